The test helper's temporary folder cleanup is fragile. Disposing it deletes the whole tree in one go. If any file inside is read-only, or a handle from the code under test has not been released yet, the delete throws on Windows. Because tests use the folder in a using declaration, that exception replaces a test's real assertion failure. Disposing the folder twice also throws, since the folder is already gone. Cleanup should get past read-only entries and brief locks, and it should never turn into the reason a test fails or hide why it failed.

Today `Dispose` is a single expression: `Directory.Delete(Root, true)`. That is enough when every file under the temp root is an ordinary writable file and nothing holds it open. This folder, though, is the scratch area where the patcher extracts archives, clears `Data`, keeps `Data/Saves` and moves things around. Its contents at the end of a test are whatever the code under test left behind, not only what the helper wrote.

There are three ways the one-liner fails. First, on Windows a recursive delete refuses any file carrying the read-only attribute and throws `UnauthorizedAccessException`. A test that marks a save file read-only to check it is preserved would hit this. So would a patch step that copies attributes along, which is probably possible. Second, handles from streams or archives in the code under test are sometimes released a moment after the call returns, and the delete then throws an `IOException`. Third, a second call to `Dispose` finds no directory and throws `DirectoryNotFoundException`, which breaks the usual expectation that disposing twice is harmless.

The part that matters most is how tests use this class. They declare it with `using var folder = new PatchFolder();`, so `Dispose` runs in a finally. If an assertion has already thrown and `Dispose` then throws as well, the cleanup exception propagates and the assertion failure is lost. The test output then reports an access-denied error on a temp path instead of the check that actually failed. A helper whose only job at that point is to tidy up should not be able to hide the real result.

One option is to wrap the existing call in a catch-all and ignore every error. That hides the symptom but leaves stray folders behind whenever a read-only file is present, and that case is easy to handle properly. Another option is to move cleanup into each test. That spreads the problem across every caller. I would rather keep the fix inside `Dispose` and make it do three things. It clears the read-only attribute from everything under `Root` before deleting. It retries a few times with a short, growing pause when the delete fails with an `IOException` or `UnauthorizedAccessException`. After the last attempt it gives up quietly. Leaving one temp folder behind is a far smaller cost than a misreported test. Other exception types still propagate, because they would point at a real bug rather than an environmental hiccup.

For the loop, I put the existence check in the loop condition: `for (var attempt = 1; Directory.Exists(Root); attempt++)`. This covers the double-dispose case without a separate flag, since a second call finds no directory and returns at once. It also ends the loop cleanly when a delete that appeared to fail has in fact removed the tree. A successful delete needs no explicit return, because the next condition check sees the folder is gone. The attribute clearing lives in a small private static helper that walks `EnumerateFileSystemInfos` with `SearchOption.AllDirectories` and drops `FileAttributes.ReadOnly` only where it is set. It runs on every attempt, so it also catches entries that were still being written the first time round.

The attempt count and delay become private constants next to `Root` rather than literals buried in the loop. The pause is `DeleteRetryDelayMs * attempt`, so five attempts at 100 ms wait at most 100+200+300+400 ms before giving up. That is negligible for a unit test and long enough for a late-closing handle. Sleeping needs `Thread`, so I add `using System.Threading;` alongside the explicit usings the file already lists. If implicit usings are also on, the duplicate is at most an informational diagnostic. I also extend the class summary so it states that the folder is removed on dispose and that a failed removal is never thrown.

Two concrete cases. Say a test leaves `Game/Data/Saves/a.sav` marked read-only on Windows and its own `Assert.True` fails. Today the finally calls `Directory.Delete`, that throws `UnauthorizedAccessException`, and the assertion message is gone. With the change, the attribute is cleared, the delete succeeds on the first attempt, and the test reports its assertion. Now say `Dispose` is called twice. Today the second call throws `DirectoryNotFoundException`. With the change, `Directory.Exists(Root)` is false before the first iteration and the call simply returns.

Nothing else in the class changes. `Write`, `Zip`, `Metadata` and both `WritePatchData` overloads behave exactly as before, so every caller keeps compiling and gets the same files. A test worth adding would create a file under `folder.Root`, mark it read-only, dispose, and assert that `Root` no longer exists. A second test would dispose twice and assert that nothing is thrown. On non-Windows platforms the read-only case already deletes fine, so the first test mainly protects Windows runs, but it passes everywhere.

@@ -6,6 +6,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using GameModPatcher.Models;
 using GameModPatcher.Models.Enums;
 
@@ -13,9 +14,14 @@
 
 /// <summary>
 /// A temporary folder holding a game folder ("Game") and the patchdata.bin files a test writes.
+/// The folder is removed on dispose; a failed removal is never thrown, so it cannot mask the
+/// test's own failure.
 /// </summary>
 public sealed class PatchFolder : IDisposable
 {
+    private const int DeleteAttempts = 5;
+    private const int DeleteRetryDelayMs = 100;
+
     public string Root { get; } = Directory.CreateTempSubdirectory("GameModPatcherTests_").FullName;
 
     public string GameFolder => Path.Combine(Root, "Game");
@@ -80,5 +86,35 @@
     public string WritePatchData(PatchMetadata metadata, IDictionary<string, string> files)
         => WritePatchData(JsonSerializer.Serialize(metadata), Zip(files));
 
-    public void Dispose() => Directory.Delete(Root, true);
+    public void Dispose()
+    {
+        for (var attempt = 1; Directory.Exists(Root); attempt++)
+        {
+            try
+            {
+                ClearReadOnly(Root);
+                Directory.Delete(Root, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Leaving a stray temp folder behind is better than hiding the test's own failure.
+                if (attempt >= DeleteAttempts)
+                    return;
+                Thread.Sleep(DeleteRetryDelayMs * attempt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Directory.Delete refuses read-only files on Windows, so drop the attribute from
+    /// everything under <paramref name="directory"/> first.
+    /// </summary>
+    private static void ClearReadOnly(string directory)
+    {
+        foreach (var entry in new DirectoryInfo(directory).EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+        {
+            if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+        }
+    }
 }
